The subscription fetch logs too little to diagnose. "GetSubscriptions Ok" does not say how many favorites arrived, and neither result says how long the request took. A failure also does not say whether a retry will follow. Support needs these facts to tell an empty subscription list from a slow or failing service.

Today `Execute` calls `service.GetSubscriptions` with no log line first. `ServiceResponseHandler` then logs either a bare "GetSubscriptions Ok" or "GetSubscriptions error " with the exception. The Ok line hides the one number that matters most for favorites: how many subscriptions the repository is about to receive. A user whose favorites disappear after sync looks the same in the log as one whose favorites synced fine. Nothing records the request's duration, and nothing shows whether this is a first run or a rerun after an earlier failure.

I want one debug line when the request starts. It states when the operation last ran, or "never", which does not separate a first run from a retry, because a failure leaves `LastExecuted` unchanged. I also capture the start time and pass it into the response handler through the lambda. `ServiceResponseHandler` is private, so adding a parameter affects no other code, and the container registration is untouched. Measuring elapsed time inside the handler is the simplest approach. A stopwatch field on the operation would be wrong, because the operation is registered as a singleton and a field would be shared state across runs.

On the success path the log reports the elapsed milliseconds and the subscription count. The count uses `model == null ? 0 : model.Length`, because the service might hand back null with no exception. `model` itself still goes to `UpdateFlightFavorites` unchanged, so the repository behaviour stays as it is. On the error path the warning keeps the exception argument, adds the elapsed time, and says a retry is coming. That matches what the method's doc comment already states: `LastExecuted` is not stamped, so the manager retries. `LastExecuted` handling and the handler results are the same in both branches, so callers see no difference.

For example, a reply with three subscriptions after about 250 ms now logs "GetSubscriptions Ok after 250 ms, 3 subscriptions" instead of "GetSubscriptions Ok". A failure after 1200 ms logs "GetSubscriptions error after 1200 ms, will retry" with the same exception attached. A test should confirm that a null model on success logs a count of 0 and still reports true.

@@ -84,9 +84,14 @@
                 return;
             }
 
+            var started = DateTime.Now;
+            Shell.LoggingService.Debug(
+                string.Format(
+                    "GetSubscriptions requesting, last executed {0}",
+                    this.LastExecuted.HasValue ? this.LastExecuted.Value.ToString("o") : "never"));
             this.service.GetSubscriptions(
                 identity,
-                (model, exception) => this.ServiceResponseHandler(executedHandler, model, exception));
+                (model, exception) => this.ServiceResponseHandler(executedHandler, model, exception, started));
         }
 
         /// <summary>
@@ -94,17 +99,23 @@
         /// manager retries this operation. On success the subscriptions go to UpdateFlightFavorites
         /// and the run is stamped.
         /// </summary>
-        private void ServiceResponseHandler(Action<bool> handler, string[] model, Exception exception)
+        private void ServiceResponseHandler(Action<bool> handler, string[] model, Exception exception, DateTime started)
         {
+            var elapsed = (DateTime.Now - started).TotalMilliseconds;
             bool successful;
             if (exception != null)
             {
-                Shell.LoggingService.Warn("GetSubscriptions error ", exception);
+                Shell.LoggingService.Warn(
+                    string.Format("GetSubscriptions error after {0:F0} ms, will retry", elapsed), exception);
                 successful = false;
             }
             else
             {
-                Shell.LoggingService.Debug("GetSubscriptions Ok");
+                Shell.LoggingService.Debug(
+                    string.Format(
+                        "GetSubscriptions Ok after {0:F0} ms, {1} subscriptions",
+                        elapsed,
+                        model == null ? 0 : model.Length));
                 this.repository.UpdateFlightFavorites(model);
                 this.LastExecuted = DateTime.Now;
                 successful = true;
